When one VCS lite booking record cannot be turned into a list row, loading aborts with the bare underlying error. Nothing in its message says that a single record is at fault, which one it is, or whether it came from the filtered list or the list of failed records. The error should state this and still carry the original error text and cause, so that bad data can be tracked down. Loading should still stop at such a record, and errors from the database query itself must stay as they are.

Both loading methods do the same thing: they ask `_repository` for records and pass each one to the `VcsLiteBuchungsdatenViewModel` constructor inside a `Select`. If that constructor throws for one record, the exception reaches the code that consumes the records exactly as it was raised. Its message describes the inner fault only and says nothing about the record being processed or the list it belongs to.

The filtered list is the more awkward case. `GetDataInternal` returns a lazy sequence, so the constructor runs only when the base class enumerates the result. A try block around the `return` statement in `GetDataInternal` would therefore miss conversion errors, because the method has already returned when they occur. The context has to be attached where the individual record is converted. `GetAllFailedData` calls `ToList`, so a try block would work there, but it would not know which record was being converted without extra counting.

I want one small helper, `CreateViewModel`, that runs the conversion of a single record and wraps any failure in an `InvalidOperationException`. The `Select` overload with an index already supplies the position, so both methods can stay a single expression and `GetDataInternal` stays lazy. The helper takes a delegate for the constructor call, so it does not depend on the record type that the repository returns. The message contains the list, the one-based position and the inner message, and the original exception is kept as `InnerException`. I include the inner message in the text because a dialog that shows only `Message` would otherwise hide the actual cause.

Suppose the filtered query returns three records and the constructor throws a `NullReferenceException` for the last one, with the text "Object reference not set to an instance of an object." Today that text is all the message offers. Afterwards it reads "Record 3 of the filtered VCS lite booking records could not be converted for display: Object reference not set to an instance of an object." If the first record from `FindAllFailed` is the bad one, the message starts with "Record 1 of the failed VCS lite booking records" instead. When every record converts, both methods return the same view models in the same order as before.

I deliberately leave query failures alone. `FindAll` and `FindAllFailed` are called outside the helper, so a connection or SQL error keeps its type and text, even if the repository itself only reads rows during enumeration. Such an error concerns no particular record, and code that handles database exceptions should keep recognising them. I also do not skip bad records and carry on. A booking record missing from the list without notice would be worse than an error, especially among the failed ones.

The exception type for a conversion failure does change, and a caller would notice that. Any handler that catches a specific type thrown by the view model constructor would now have to look at `InnerException`; whether one exists still has to be checked. The position refers to the order in which the repository returns records, so it is reliable for repeating the query only if that order is stable. A key of the record would be a stronger hint, but the position needs no assumption about which properties the record offers.

A test should use a repository result with a bad record in the middle and check the position, the list name and the `InnerException` for both methods. For the filtered list it should also confirm that the error appears during enumeration, after the earlier records have been delivered. A further case should let the query itself fail and check that its exception arrives unwrapped.

@@ -1,8 +1,10 @@
 /*
  * Supplies the list of VCS lite booking records. It builds its filter, its repository and two
  * detail data sources from one database connection. The base class drives loading through
- * GetDataInternal and column-to-property mapping through GetPropertyName.
+ * GetDataInternal and column-to-property mapping through GetPropertyName. A record that cannot be
+ * converted into a view model is reported with its list and its position in that list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYLATRO.Database;
@@ -32,19 +34,43 @@
 		protected override IEnumerable<VcsLiteBuchungsdatenViewModel> GetDataInternal()
 		{
 			// Select is lazy, so the view models are only created when the base class enumerates
-			// the result.
-			return _repository.FindAll(Filter).Select(item => new VcsLiteBuchungsdatenViewModel(item));
+			// the result. A conversion error surfaces there as well, so the context is added per record.
+			return _repository.FindAll(Filter)
+				.Select((item, index) => CreateViewModel(() => new VcsLiteBuchungsdatenViewModel(item), index, "filtered"));
 		}
 
 		public IList<VcsLiteBuchungsdatenViewModel> GetAllFailedData()
 		{
 			// Ignores the current Filter and materialises every failed record at once into a list.
-			return _repository.FindAllFailed().Select(item => new VcsLiteBuchungsdatenViewModel(item)).ToList();
+			// A single record that cannot be converted aborts the whole list.
+			return _repository.FindAllFailed()
+				.Select((item, index) => CreateViewModel(() => new VcsLiteBuchungsdatenViewModel(item), index, "failed"))
+				.ToList();
 		}
 
 		protected override string GetPropertyName(IListViewColumn column)
 		{
 			return VcsLiteBuchungsdatenViewModel.GetPropertyName(column);
+		}
+
+		/// <summary>
+		/// Converts a single record and names the record in the error if that fails. Errors of the
+		/// database query do not pass through here and keep their own type.
+		/// </summary>
+		/// <param name="create">Creates the view model of the record.</param>
+		/// <param name="index">Zero-based position of the record in the query result.</param>
+		/// <param name="listName">Describes the list in the error message.</param>
+		private static VcsLiteBuchungsdatenViewModel CreateViewModel(Func<VcsLiteBuchungsdatenViewModel> create, int index, string listName)
+		{
+			try
+			{
+				return create();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"Record {index + 1} of the {listName} VCS lite booking records could not be converted for display: {ex.Message}", ex);
+			}
 		}
 
 		/// <summary>
